Adding a script or reference, removing, renaming and saving all work directly on the package file. If one of them fails partway, the file stays open, so the next operation on it is refused, and the script list can name an entry that was never stored. A rename that clashes with an existing name has already deleted the old script by then.

A failed operation should leave the package file, the script list and the script's Uri as they were, release the file, and leave no new file behind. The original exception should still reach the caller. Successful operations should behave as they do today.

Five methods change the package today: AddReference, AddNewScript, RemoveScript, RenameScript and Save. Each one opens the file at Path with Package.Open, works on the parts, and ends with package.Flush and package.Close. None of them has a try/finally, so the two closing calls run only when everything before them succeeds. Any exception in between skips them and leaves the package field holding an open package.

That matters because this overload of Package.Open takes the file without sharing. After one failure the next operation on the same path is therefore refused with an IOException until something closes the abandoned package. A small mistake, such as a name that is already taken, turns into an object that no longer works, and the second error says nothing about the first.

The in-memory side has the same weakness. AddReference and AddNewScript put the ScriptFile into scriptFiles as their very first step, before the file is even opened. If the open or CreatePart throws, the list holds an entry that has no part. The build engine walks ScriptFiles and asks GetAssemblyData for bytes, so a stale reference entry would probably surface later as a build failure far from its cause.

RenameScript is the worst case. Take a package with /Main.cs and /Helper.cs, and rename the first to "/Helper.cs". The present lines delete /Main.cs, build the Uri, and then CreatePart throws InvalidOperationException because the part exists. The ScriptFile still says /Main.cs, since its Uri is assigned only after CreatePart, but the open package no longer contains that part. Whatever flushes that package next makes the loss permanent.

This is why I do not simply wrap the five bodies in try/finally. Closing a Package writes its pending changes, and the class has no way to abandon them. A finally that closes the package would release the file, but in the rename example it would also faithfully store the deletion. It would swap a locked file for a lost script, which is no improvement.

Reordering the steps is the other option I consider: create the new part first and delete the old one afterwards. That breaks a rename to the same part name, which works now precisely because the deletion comes first. It also does nothing for Save, which deletes and recreates several parts in a loop and can fail on the third after rewriting two. I want one rule that covers every case, not a careful order per method.

So I let the change run against a copy. A private helper, UpdatePackage, opens the file, copies its bytes into a MemoryStream, opens the Package over that stream and hands it to the calling method's own steps. Closing the package in a finally is then harmless, because a half-made change only reaches the copy. Only when the steps have completed and the package has closed cleanly are the bytes written over the file.

I keep the FileStream open with FileShare.None for the whole operation instead of reading, closing and reopening. Otherwise two package objects on one path could both read the old contents, and the later write would silently drop the earlier one. With the lock held, the second is refused, just as it is today. A temporary file on disk would also work, but it brings cleanup and attribute questions that a memory buffer does not have.

A path with no file yet needs some care. The present methods use OpenOrCreate, so the first AddNewScript creates the package, and that has to continue. The helper opens the FileStream with OpenOrCreate and picks FileMode.Create for the package when the copy is empty, FileMode.Open otherwise. If the operation then fails, an empty file would remain, so the helper remembers whether the file existed and deletes it when nothing was written. Save with no dirty scripts still goes through the helper and still creates a missing package.

The list and the Uri move to after the helper returns. AddReference and AddNewScript append to scriptFiles only once the file is written, and RenameScript assigns scriptFile.Uri last. RemoveScript looks up the listed entry with Single before it touches the file, so an entry that is missing or listed twice still gives InvalidOperationException, but no part has been deleted at that point. The successful outcome of each method is the same list, the same Uri and the same parts.

For a second example, take AddReference with a sourcePath of "Missing.dll" on a package that lists two scripts. Under the present lines the list grows to three, the part is created, File.OpenRead throws FileNotFoundException, and the package stays open. Under the new lines the same exception reaches the caller, the list still has two entries, the file has its old bytes, and a following Save can open it. The steps inside AddReference keep their order, so AddExistingReference still reads the part after its bytes are written.

Some limits remain. The whole package, embedded assemblies included, now sits in memory during each change, and briefly twice when ToArray makes the final block. That seems reasonable for script packages. The last write to the file is not atomic either, so a full disk at that moment can still damage it. If that write fails in AddReference, the project assembly may already have taken the new reference, because the assembly is loaded while the copy is being changed. RenameScript also still writes the file's text whatever its type, which is a separate question that I leave alone.

The package field stays, since the reading methods assign it too, and UpdatePackage assigns it in the same manner. Its comment says that it refers to a closed package after most calls. With these methods closing on failure as well, that should now hold between all calls, provided the reading methods close theirs too, so I reword it. Inside the five methods I work on the package handed to the lambda, not the field, which makes it plain that the steps act on the copy.

Tests should pin down the failures first: a clashing rename, a duplicate AddNewScript, and an AddReference whose source is missing. After each, the file's bytes, the number of entries in ScriptFiles and the script's Uri should be unchanged, and another operation on the same object should succeed. A failed add to a path with no file should leave no file. On the successful side, I want a rename to the same name, a Save over an existing package that is then loaded and compared, and a removal that makes the file shorter, since that last one checks that SetLength trims the old tail.

@@ -40,8 +40,8 @@
         private IProjectAssembly projectAssembly;
 
         /// <summary>
-        /// Reassigned by each method that opens the file, so after most calls it refers to a
-        /// package that has already been closed.
+        /// Reassigned by each operation on the package, which also closes it again even when it
+        /// fails, so between calls it refers to a package that has already been closed.
         /// </summary>
         private Package package;
         
@@ -226,23 +226,20 @@
         /// </summary>
         public void AddReference(ScriptFile scriptFile,string sourcePath)
         {
+            UpdatePackage(target =>
+            {
+                PackagePart packagePart = target.CreatePart(scriptFile.Uri, "application/octet-stream");
+                using (FileStream ds = File.OpenRead(sourcePath))
+                {
+                    using (Stream s = packagePart.GetStream())
+                    {
+                        ds.CopyTo(s);
+                        s.Flush();
+                    }
+                }
+                AddExistingReference(scriptFile, packagePart);
+            });
             this.scriptFiles.Add(scriptFile);
-            package = Package.Open(this.Path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            PackagePart packagePart = package.CreatePart(scriptFile.Uri, "application/octet-stream");
-            using (FileStream ds = File.OpenRead(sourcePath))
-            {
-                using (Stream s = packagePart.GetStream())
-                {                   
-                    ds.CopyTo(s);
-                    s.Flush();
-                }
-            }
-
-            AddExistingReference(scriptFile,packagePart);
-
-
-            package.Flush();
-            package.Close();            
         }
 
 
@@ -252,13 +249,13 @@
         /// </summary>
         public void AddNewScript(ScriptFile scriptFile)
         {
+            UpdatePackage(target =>
+            {
+                // Create the script part and open its stream once, leaving it empty.
+                PackagePart packagePart = target.CreatePart(scriptFile.Uri, "text/script");
+                packagePart.GetStream().Close();
+            });
             this.scriptFiles.Add(scriptFile);
-            package = Package.Open(this.Path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            // Create  script part and get its stream.
-            PackagePart packagePart = package.CreatePart(scriptFile.Uri, "text/script");
-            Stream s = packagePart.GetStream();
-            package.Flush();
-            package.Close();           
         }
 
         /// <summary>
@@ -267,13 +264,12 @@
         /// <param name="scriptFile"></param>
         public void RemoveScript(ScriptFile scriptFile)
         {
-            package = Package.Open(this.Path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            package.DeletePart(scriptFile.Uri);
-            // Single throws unless exactly one listed file has this Uri. The matched instance is
-            // the one removed, and it may be a different object from the argument.
-            this.scriptFiles.Remove(this.scriptFiles.Single(sf => sf.Uri == scriptFile.Uri));
-            package.Flush();
-            package.Close();
+            // Single throws unless exactly one listed file has this Uri, before the package is
+            // touched. The matched instance is the one removed, and it may be a different object
+            // from the argument.
+            ScriptFile listedFile = this.scriptFiles.Single(sf => sf.Uri == scriptFile.Uri);
+            UpdatePackage(target => target.DeletePart(scriptFile.Uri));
+            this.scriptFiles.Remove(listedFile);
         }
 
         /// <summary>
@@ -282,14 +278,14 @@
         /// </summary>
         public void RenameScript(ScriptFile scriptFile, string fileUriPath)
         {
-            package = Package.Open(Path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            package.DeletePart(scriptFile.Uri);
             var uri = new Uri(fileUriPath, UriKind.Relative);
-            var newPart = package.CreatePart(uri, "text/script");
+            UpdatePackage(target =>
+            {
+                target.DeletePart(scriptFile.Uri);
+                var newPart = target.CreatePart(uri, "text/script");
+                this.WriteScriptToPackagePart(scriptFile, newPart);
+            });
             scriptFile.Uri = uri;
-            this.WriteScriptToPackagePart(scriptFile, newPart);
-            package.Flush();
-            package.Close();
         }
 
         /// <summary>
@@ -367,27 +363,27 @@
         /// </summary>
         public void Save()
         {
-            package = Package.Open(Path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            foreach (ScriptFile scriptFile in this.ScriptFiles)
-            {
-                // Only save C# and XAML files.
-                if (scriptFile.FileType == ScriptFileType.CSharp || scriptFile.FileType == ScriptFileType.XAML)
-                {
-                    if (scriptFile.IsDirty)
-                    {
-                        // The old part is deleted first because CreatePart throws for an existing
-                        // Uri.
-                        if (package.PartExists(scriptFile.Uri))
+            UpdatePackage(target =>
+            {
+                foreach (ScriptFile scriptFile in this.ScriptFiles)
+                {
+                    // Only save C# and XAML files.
+                    if (scriptFile.FileType == ScriptFileType.CSharp || scriptFile.FileType == ScriptFileType.XAML)
+                    {
+                        if (scriptFile.IsDirty)
                         {
-                            package.DeletePart(scriptFile.Uri);
+                            // The old part is deleted first because CreatePart throws for an
+                            // existing Uri.
+                            if (target.PartExists(scriptFile.Uri))
+                            {
+                                target.DeletePart(scriptFile.Uri);
+                            }
+                            PackagePart packagePart = target.CreatePart(scriptFile.Uri, "text/script", CompressionOption.Normal);
+                            WriteScriptToPackagePart(scriptFile, packagePart);
                         }
-                        PackagePart packagePart = package.CreatePart(scriptFile.Uri, "text/script", CompressionOption.Normal);
-                        WriteScriptToPackagePart(scriptFile, packagePart);
-                    }
-                }
-            }
-            package.Flush();
-            package.Close();
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -407,6 +403,49 @@
         }
 
         /// <summary>
+        /// Runs a change against an in-memory copy of the package and writes the copy over the file
+        /// at Path only once the change has completed. If the change throws, an existing file keeps
+        /// its bytes and a missing one is not left behind. The file is locked throughout.
+        /// </summary>
+        private void UpdatePackage(Action<Package> change)
+        {
+            bool isNewFile = !File.Exists(this.Path);
+            bool isWritten = false;
+            try
+            {
+                using (FileStream file = new FileStream(this.Path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                using (MemoryStream working = new MemoryStream())
+                {
+                    file.CopyTo(working);
+                    working.Position = 0;
+                    package = Package.Open(working, working.Length == 0 ? FileMode.Create : FileMode.Open, FileAccess.ReadWrite);
+                    try
+                    {
+                        change(package);
+                    }
+                    finally
+                    {
+                        // Close also stores a half-made change, but only in the copy.
+                        package.Close();
+                    }
+                    byte[] content = working.ToArray();
+                    file.Position = 0;
+                    file.Write(content, 0, content.Length);
+                    file.SetLength(content.Length);
+                    file.Flush();
+                    isWritten = true;
+                }
+            }
+            finally
+            {
+                if (isNewFile && !isWritten)
+                {
+                    File.Delete(this.Path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns at once when no operation has opened a package. An ObjectDisposedException from
         /// Flush is ignored, since the last operation has normally closed the package already.
         /// </summary>
